The text prompt accepts whatever is in the field, including nothing at all or just spaces, and hands it straight to the caller. A rename done this way can leave a product with a blank name. There is also no way to back out: once the prompt is open, the only way to close it is to submit. Pressing Return in the same frame as clicking Done can submit twice.

The prompt should refuse blank input and show a brief visible hint. Surrounding spaces should be dropped from what is submitted. Escape should close the prompt without submitting anything. Each prompt should submit at most once.

Today the dialog has a single exit path. `SetupDialog` stores the callback, fills the title and question, hooks `Done` onto the Done button's `OnClick`, disables camera scrolling and focuses the text input. `Update` calls `Done` whenever Return goes down. `Done` calls the callback with `textInput.inputLabel.text` as it stands, re-enables scrolling and destroys the game object. There is no validation and no cancel.

I see three weaknesses, and all of them concern how the dialog ends.

First, an empty field is submitted like any other. The product list uses this dialog to ask for a name. With input "" the callback receives "". With input "  " it receives "  ". In the same way, "  Aspirin " reaches the caller with its padding intact.

Second, the player cannot cancel. Once the dialog is open, scrolling stays off until something is submitted.

Third, nothing stops `Done` from running twice. `Destroy` only takes effect at the end of the frame. If the button's click and the Return key both land in one frame, the callback fires twice and `Destroy` is called twice. A caller doing a rename, or anything less idempotent, would act twice.

I want one closing path that every exit goes through, plus a flag recording that the dialog is closing. I'll add a `closed` field and a private `Close` method that does what the tail of `Done` does today. It also unsubscribes `Done` from the button's `OnClick`, so a late click cannot reach it. `Done` returns at once if `closed` is set. Otherwise it trims the label text. If the result is empty, it shows an error and refocuses the input. If not, it sets `closed`, calls the callback with the trimmed text, and then calls `Close`. The callback still runs before scrolling is re-enabled and the object is destroyed, which keeps the order the existing summary promises. I'll reword that summary to mention the blank-input refusal and the trimming. `Update` returns early when `closed` is set, so a key press in the frame between submitting and destruction does nothing.

For cancel I'll add a public `Cancel`. If the dialog is not already closing, it just calls `Close`, so the callback is not invoked. `Update` maps Escape to it. I'm making it public because a caller owning the dialog may reasonably want to dismiss it, for example when the screen behind it changes. Nothing existing has to call it.

I considered calling the callback with null or an empty string on cancel. I'm rejecting that. The existing delegate was written expecting a real answer, and it would probably rename the product to nothing. Saying nothing on cancel is the only choice that keeps today's callers correct without touching them.

While I'm in `Update`, I'll also accept `KeyCode.KeypadEnter` alongside `KeyCode.Return`. It is the same "submit" intent, and a player typing on a numpad would otherwise find the dialog unresponsive.

For the visible hint I'll reuse the question mesh rather than require a new child object. Requiring a new child would break every existing dialog prefab, since the child lookups use `transform.Find` with fixed names. `SetupDialog` remembers the question text and the mesh's original `color`. `ShowError` replaces the text with a short message, tints it `Color.red`, and starts a timer of `errorDuration`, which is 1.5 seconds. `Update` counts the timer down with `Time.deltaTime` and calls `ClearError` when it reaches zero. `ClearError` restores the stored text and colour. If the player keeps pressing Return on an empty field, each press restarts the timer, so the hint stays up while they keep trying.

Some edge cases follow from this. Input made only of spaces trims to length zero, so it is refused, which is the point. Input with inner spaces, such as "Cold Cure", passes through unchanged apart from its ends. Escape while the error is showing closes the dialog immediately; the timer is irrelevant because the object is destroyed. A Done click after Escape in the same frame hits the `closed` check and is ignored. The handler is also removed in `Close`, so later frames are covered too. `SetupDialog` is still meant to be called once. Its comment about the handler being added again remains true, so I leave it. The file header describes the Return key as the way to pass the text along, so I'll rewrite it to cover Enter, refusal of blank input, trimming and Escape.

Callers keep working without changes. `CreateInputDialog` and the product list's call to `SetupDialog` with a delegate and two strings compile as before. For non-blank input, the delegate is still called exactly once, now with trimmed text. The behavioural differences a caller sees are that blank input no longer reaches it, padding is stripped, and Escape closes the dialog without calling it.

A test should pin down several things. An empty or all-space field keeps the dialog open, does not invoke the callback, and turns the question red with the hint text. The hint reverts to the original question and colour after the timeout. "  Aspirin " arrives at the callback as "Aspirin". Escape re-enables `mainCamera.isScrollEnabled` and destroys the dialog without invoking the callback. Calling `Done` twice before the frame ends invokes the callback once.

@@ -1,13 +1,21 @@
 /*
  * Shows a modal text prompt: SetupDialog fills the title and question, hooks the Done button,
- * stops camera scrolling and focuses the input. Either the Done button or the Return key then
- * passes the typed text to the callback, re-enables scrolling and destroys the dialog.
+ * stops camera scrolling and focuses the input. Either the Done button or the Return/Enter key then
+ * submits: blank input is refused with a short red hint in place of the question, otherwise the
+ * trimmed text is passed to the callback, scrolling is re-enabled and the dialog is destroyed.
+ * Escape closes the dialog the same way but without calling the callback.
  */
 using UnityEngine;
 
 public class InputDialog : BigPharmaBase
 {
     StringCallback callback;
+    bool closed;
+    string questionText;
+    Color questionColor;
+    float errorTimer;
+    const float errorDuration = 1.5f;
+    const string emptyInputMessage = "Please enter some text.";
     tk2dTextMesh _title;
     /// <summary>
     /// Each child component is looked up by child name on first use and cached; the camera is found
@@ -80,8 +88,10 @@
     public void SetupDialog(StringCallback callback, string titleText, string questionText)
     {
         this.callback = callback;
+        this.questionText = questionText;
         title.text = titleText;
         question.text = questionText;
+        questionColor = question.color;
         done.uiItem.OnClick += Done;
         mainCamera.isScrollEnabled = false;
         textInput.SetFocus();
@@ -89,19 +99,81 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        if (closed)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             Done();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        if (errorTimer > 0f)
+        {
+            errorTimer -= Time.deltaTime;
+            if (errorTimer <= 0f)
+            {
+                ClearError();
+            }
         }
     }
 
     /// <summary>
-    /// The callback runs before scrolling is restored and the dialog object is destroyed.
+    /// Blank input is refused and the dialog stays open. Otherwise the callback gets the trimmed text,
+    /// exactly once, before scrolling is restored and the dialog object is destroyed.
     /// </summary>
     void Done()
     {
-        callback(textInput.inputLabel.text);
+        if (closed)
+        {
+            return;
+        }
+        string text = textInput.inputLabel.text.Trim();
+        if (text.Length == 0)
+        {
+            ShowError();
+            textInput.SetFocus();
+            return;
+        }
+        closed = true;
+        callback(text);
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the dialog without calling the callback. Does nothing once the dialog is closing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (closed)
+        {
+            return;
+        }
+        Close();
+    }
+
+    void Close()
+    {
+        closed = true;
+        done.uiItem.OnClick -= Done;
         mainCamera.isScrollEnabled = true;
         Destroy(gameObject);
     }
+
+    void ShowError()
+    {
+        question.text = emptyInputMessage;
+        question.color = Color.red;
+        errorTimer = errorDuration;
+    }
+
+    void ClearError()
+    {
+        question.text = questionText;
+        question.color = questionColor;
+        errorTimer = 0f;
+    }
 }
